A solid skin can be told to draw its border line on only some of the four edges, but rotating or flipping the skin has no effect on which edges those are. A skin with just a top line still shows it on top after a half turn, so it no longer fits the element it was turned for. Rotating or flipping a solid skin should carry its border lines to the matching edges, for every rotate and flip combination, and repeated calls should add up. Skins bordered on all four edges must look as they do now, and edge swapping stays without effect.

The header comment says the skin holds only colors, and that this is why rotation does nothing. That is no longer the whole truth: the skin also holds m_solidBorders, which selects the edges that get a line. A flat fill looks the same after any turn or mirror, and so does a full frame, but a subset of edges has an orientation. The empty body of RotateFlip is therefore right for the default of Borders.All and wrong for nearly everything else.

Take a skin built with Borders.Top and painted into the rectangle (0,0,10,5). By the comment in Paint, its line runs from (0,0) to (9,0). If someone calls RotateFlip with Rotate180FlipNone, nothing in the object changes, and the next Paint puts the line at the same place. After a half turn it belongs on the bottom, from (0,4) to (9,4). With the new code m_solidBorders becomes Borders.Bottom, and that is the line that gets drawn.

The state to change is just the flags. Paint already derives its four draw decisions from m_solidBorders each time, so if RotateFlip rewrites that field, painting follows without knowing that a rotation ever happened. The alternative is to remember the rotation and translate the edges inside Paint, but then repeated calls would need composing, and Paint would carry a mapping it has no other use for. Rewriting the flags composes naturally: two quarter turns give a half turn, and a turn followed by its reverse gives back the starting edges.

For the mapping I could write a switch with one case per distinct RotateFlipType value. There are eight of them, because the sixteen names in System.Drawing are aliases in pairs; RotateNoneFlipY and Rotate180FlipX, for instance, are the same value. Seven hand-written permutations are easy to get subtly wrong, though, and hard to review. The enum's values have a regular shape: the low two bits count clockwise quarter turns, and 4 adds a horizontal mirror applied after the turn. Those numbers are fixed parts of the framework's public enum, so I rely on them and say so in a comment. Only two permutations are then left to get right.

A clockwise quarter turn sends left to top, top to right, right to bottom and bottom to left. Read from the receiving side, the new left edge takes the old bottom, the new top takes the old left, the new right takes the old top and the new bottom takes the old right. The horizontal mirror exchanges left and right and leaves top and bottom alone. A small helper, MoveBorders, takes the source edge for each destination and builds the new set in a local before assigning it. That matters, because writing into m_solidBorders while still reading from it would lose edges.

A second example checks the order of the two steps. With Top | Left and Rotate90FlipX, the turn gives Right | Top, and the mirror then gives Left | Top, so the corner ends up where it started. That is correct, since this combination reflects across the diagonal running from the top-left corner. Today the result happens to be the same, because nothing moves at all. Plain Rotate90FlipNone is where the two differ: today the skin keeps Top | Left, and with the new code it holds Top | Right.

MoveBorders needs to ask whether an edge is selected, which is exactly the question Paint answers with four booleans that start as true and are then switched off one by one. I do not want two versions of that test, so I move it into HasBorder and let Paint call it for each edge. HasBorder keeps the explicit comparison with Borders.All that Paint has now, so an untouched skin reaches the same four answers as before. The names drawLeft, drawRight, drawTop and drawBottom stay, so the drawing code that uses them has no reason to change.

At the extremes, a skin with all four edges still answers yes for every edge after any turn or mirror, so it looks the same. A skin with no edge selected stays that way, because there is nothing to move. RotateNoneFlipNone runs no quarter turns and no mirror, so the field is not even assigned.

Both SwapEdge overloads stay empty. They take a SwapEdgeType, and one of them also takes margins, and what those should mean for a one-pixel line is a separate question that I do not want to settle by guesswork. The header comment has to say precisely which operations still do nothing. The other thing to keep in mind is that the skin now changes in place. ImageSkinBuilder creates a new SolidSkin when it meets that name, but whether one instance is later shared between elements and then turned still has to be checked; image-based skins probably raise the same question already.

A test should pin each single edge against all eight distinct values, since any subset is a union of single edges. It should also check that four quarter turns restore Top | Left, that Rotate90FlipNone followed by Rotate270FlipNone does too, and that a skin with Borders.All paints identically before and after a turn. Painting into a small bitmap at full opacity and sampling the middle pixel of each side is enough, and keeps the test away from the private field. Corner pixels are best avoided, because two neighbouring lines share them.

@@ -1,7 +1,8 @@
 /*
  * Paints a flat fill color, with optional one-pixel border lines on any chosen subset of the four
  * edges. The Borders flags select the edges, and the two-argument constructor leaves them at All.
- * The skin holds only colors, so disposal, rotation and edge swapping do nothing.
+ * RotateFlip carries the selected edges along with the turn or mirror; the colors have no direction.
+ * Disposal and edge swapping do nothing.
  */
 using System.Drawing;
 
@@ -30,25 +31,13 @@
 
     public override void Paint( Graphics graphics, Rectangle rectangle, double opacity )
     {
-      bool drawLeft = true;
-      bool drawRight = true;
-      bool drawTop = true;
-      bool drawBottom = true;
-      
       // Each edge is drawn only if its flag is set. For example, Top | Left draws the top and left
       // lines and leaves the other two off.
-      if (m_solidBorders != Borders.All )
-      {
-        if ( (m_solidBorders & Borders.Top) != Borders.Top )
-          drawTop = false;
-        if ( (m_solidBorders & Borders.Bottom) != Borders.Bottom )
-          drawBottom = false;
-        if ((m_solidBorders & Borders.Left) != Borders.Left)
-          drawLeft = false;
-        if ((m_solidBorders & Borders.Right) != Borders.Right)
-          drawRight = false;
-      }
-
+      bool drawLeft = HasBorder( Borders.Left );
+      bool drawRight = HasBorder( Borders.Right );
+      bool drawTop = HasBorder( Borders.Top );
+      bool drawBottom = HasBorder( Borders.Bottom );
+      
       // An empty rectangle paints nothing. The fill goes first so the lines land on top of it.
       // Rectangle's Right and Bottom are exclusive, hence the -1: for (0,0,10,5) the top line runs
       // from (0,0) to (9,0) and the bottom line from (0,4) to (9,4).
@@ -72,6 +61,16 @@
 
     public override void RotateFlip( RotateFlipType rotateFlipType )
     {
+      // The low two bits of a RotateFlipType count the clockwise quarter turns, and 4 adds a
+      // horizontal mirror after them. The other names of the enum are aliases of these eight values.
+      int quarterTurns = ( int )rotateFlipType & 3;
+      bool mirror = ( ( int )rotateFlipType & 4 ) != 0;
+
+      for( int i = 0; i < quarterTurns; i++ )
+        MoveBorders( Borders.Bottom, Borders.Left, Borders.Top, Borders.Right );
+
+      if( mirror )
+        MoveBorders( Borders.Right, Borders.Top, Borders.Left, Borders.Bottom );
     }
 
     public override void SwapEdge( SwapEdgeType swapEdgeType )
@@ -82,10 +81,34 @@
     {
     }
 
+    private bool HasBorder( Borders border )
+    {
+      return ( m_solidBorders == Borders.All ) || ( ( m_solidBorders & border ) == border );
+    }
+
+    // Each argument is the current edge whose line, if it has one, moves to the edge that the
+    // parameter is named for.
+    private void MoveBorders( Borders toLeft, Borders toTop, Borders toRight, Borders toBottom )
+    {
+      Borders movedBorders = 0;
+
+      if( HasBorder( toLeft ) )
+        movedBorders |= Borders.Left;
+      if( HasBorder( toTop ) )
+        movedBorders |= Borders.Top;
+      if( HasBorder( toRight ) )
+        movedBorders |= Borders.Right;
+      if( HasBorder( toBottom ) )
+        movedBorders |= Borders.Bottom;
+
+      m_solidBorders = movedBorders;
+    }
+
     private Color m_solidBorderColor = Color.Empty;
 
     private Color m_solidFillColor = Color.Empty;
 
+    // The edges that carry a line in the skin's present orientation.
     private Borders m_solidBorders = Borders.All;
   }
 }
